About ten seconds into the victory screen, the next-level button is supposed to slide in once. Instead, from that moment on, every frame asks iTween for a brand-new move of the button. This keeps running for as long as the screen stays open. It wastes work every frame, and whether the slide looks right depends on how iTween handles a stream of competing tweens on the same object. The button should get exactly one slide: same delay, same target, same two-second duration. After that the screen should stop touching it.

Today `Update` adds `Time.deltaTime` to `timeSpace` on every frame. Once `timeSpace > 10f` it calls `iTween.MoveTo(nextLevel, new Vector3(0, 0, nextLevel.transform.position.z), 2)`. Nothing stops that condition from staying true, so the call runs on every frame after the threshold. The comment above it even says so: "The call repeats on every later frame." The intent is clearly a single two-second slide to the world origin. What the code does is keep requesting that slide until the scene is left.

Take an example at 60 frames per second. The first frame where `timeSpace` passes 10, say 10.01, starts the tween. The next frame, at about 10.03, starts another, and so on. By the time the first two-second slide would have finished, around 120 move requests have been made for the same button. If the player takes a while to tap the button, that grows to thousands. Each request probably adds a tween component to `nextLevel`, which iTween then resolves against the one already running. That churn is pure waste at best. At worst, the slide is restarted from wherever the button happens to be, so it never eases in the way a single two-second move would. I don't want the button's behaviour to depend on how iTween settles that conflict. The cause is the missing "already done" state, not the tween itself.

The fix I want is a field that records that the slide has started. `Update` sets it in the same branch that calls `MoveTo`, and checks it first. Once the flag is set, `Update` returns at once. The tween then gets exactly one call, and `timeSpace` stops growing, since nothing reads it after the reveal.

The code suggests a few other ways to do this. One is to drop `Update` and start a second coroutine from `Start` that waits ten seconds and then moves the button. That would sit next to `Anima` nicely. But it changes when the timer counts, because a coroutine runs alongside `Update`. It also means the test host would have to drive coroutines rather than frames to see the reveal. Another is to compare against a window, such as `timeSpace > 10f && timeSpace - Time.deltaTime <= 10f`. That is fragile around float rounding and harder to read. A plain boolean guard keeps the existing frame-driven timer and its threshold exactly as they are. It changes only the part that is wrong.

The threshold stays strictly greater than 10 seconds. If a frame lands exactly on 10.0, nothing happens on that frame, as today. The move fires on the next frame. The target position, the use of the button's own current z, and the two-second duration all stay the same. Only the repetition goes away. With a time scale of zero, `Time.deltaTime` stays at zero and the button never appears. That is today's behaviour too, and this task doesn't touch it.

`GoNextLevel` doesn't depend on the button's position or on `timeSpace`. So a tap during the slide, or any time after it, behaves exactly as before: it plays the button sound, advances or wraps the level, reports the start event and loads the scene. The scene load destroys this component along with the flag. Each visit to the victory screen therefore starts with the flag cleared, and the ten-second wait applies again on the next win.

The flag is private, like `timeSpace`, so nothing outside the class depends on it. The host that builds this component for tests sets `image`, `nextLevel`, `cakeBg1` and `cakeBg2`. None of those fields change, and the picture check against `image.sprite.name` is unaffected because `Start` stays untouched.

The comment in `Update` currently describes the repeating call as a fact. That stops being true, so I'll rewrite it. The new comment says the slide is started once and briefly says why starting it on later frames would be wrong. I'll also put a short comment on the new field, so the early return in `Update` is obvious to whoever reads it next.

For a test, the useful check is frame-driven. Step `Update` with a fixed delta until the total time is past ten seconds, then keep stepping for a few more simulated seconds. Exactly one move request should reach the button. Before the threshold, the button should still be at its starting position, which the host sets to (0, -700). If the host can count tween components or calls on `nextLevel`, the count should be one after the reveal. Today it keeps rising with every frame.

A second useful check is the boundary. A run that reaches exactly 10.0 seconds on one frame should show no move yet. The move should appear on the next frame. That pins the strict comparison so that a later cleanup can't silently turn it into `>=`.

@@ -12,6 +12,9 @@
     public GameObject nextLevel;
 
     float timeSpace;
+
+    // Set once the next-level button has started sliding in, so the slide is only started once.
+    bool nextLevelShown;
     
     public Sprite cakeBg1;
     public Sprite cakeBg2;
@@ -62,10 +65,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (nextLevelShown) {
+            return;
+        }
         timeSpace += Time.deltaTime;
-        // After 10 seconds the next-level button moves to the world origin over 2 s. The call
-        // repeats on every later frame.
+        // After 10 seconds the next-level button moves to the world origin over 2 s. The slide
+        // is started only once; starting it again on later frames would keep piling new tweens
+        // onto the button for as long as this screen stays open.
         if (timeSpace > 10f) {
+            nextLevelShown = true;
             iTween.MoveTo(nextLevel, new Vector3(0, 0, nextLevel.transform.position.z), 2);
         }
 	}
